On Android, a button switched off and on again through IsCustomEnabled goes back to the border and text colors it had at its first switch, even if the page has since given it new ones. A color set while the button is off also replaces the light gray at once, so it stops looking disabled, and is then lost on enabling. Re-enabling should always show the colors last set on the button, and a disabled button should stay light gray whatever colors are assigned meanwhile. Pages that recolor buttons depend on both. Other platforms should behave as they do now.

The handler for IsCustomEnabled keeps two nullable colors and fills each one only while it is null. That happens at the first change, whichever direction it goes, and the values are never read from the button again. Every later enabling writes those same two values back. So the cached pair is a snapshot of one moment, although the code treats it as the button's real colors for the rest of its life.

The snapshot goes wrong in two ways. Suppose a button has white text, is disabled and enabled once, and the page then sets TextColor to red. Disabling turns it light gray, and enabling writes back white, because _textColor already has a value. The red is gone without any sign. Under the new lines the second disabling stores red in _enabledTextColor, and the next enabling shows red.

The second way needs only one toggle and depends on the order of assignments. Take an initializer that sets IsCustomEnabled to false and then TextColor to white. Today the handler caches black, the default text color, and paints the text gray. The white assignment then lands on top, so the disabled button has white text, and enabling it writes black. With the new code, the white is kept aside, the text goes back to light gray, and enabling shows white. Many pages in the program create these buttons, several apparently with initializers, and nobody should have to know that property order matters there.

The once-only cache exists for a reason, which its comment gives: a later change must not store the light gray as the original color. Simply dropping the HasValue checks would bring that problem in, since the handler also runs on enabling, when the button is gray. The direction of the change settles it. When IsCustomEnabled has just become false, the button still wears its enabled colors, so that is the right moment to read them, every time. When it has just become true, the handler only restores. The handler runs on actual changes and the property starts as true, so an enabling always follows a disabling that filled both fields, and they no longer need to be nullable. I keep the reading ahead of the IsEnabled assignment, where it already is, so anything that reacts to IsEnabled cannot alter what is stored.

That covers colors set while enabled, but not those set while disabled. For these the button has to notice the assignment, and overriding OnPropertyChanged is the natural hook. The alternative is a separate pair of properties for the enabled colors, but then every page would have to move from TextColor and BorderColor to something new, and any that did not would keep the fault. Watching the existing properties lets callers stay as they are. The override does nothing while the button is enabled or off Android, so elsewhere a color assignment takes effect as usual.

The override writes the gray back to the very property whose change it is handling, which raises the notification again. My first thought is a flag set around that write, but Xamarin.Forms queues a nested write to a property that is still being set and applies it once the handler has returned, when the flag would already be cleared. The gray would then be stored as the enabled color. Comparing the current value with DisabledColor is safe either way: the second notification finds the gray and stops. The comparison also ignores the gray that the handler itself applies on disabling. Keeping that color in one field means the painting and the comparison cannot drift apart.

One case stays out of reach. If a page assigns exactly light gray while the button is already showing it, the value does not change, no notification arrives, and the previously kept color returns on enabling. I accept that; it is narrow, and the button is gray at the time anyway. The override must also carry CallerMemberName on its parameter, as the base method does, because a subclass that calls OnPropertyChanged without an argument would otherwise pass null. That is why the extra using is needed.

There is a visible difference for anyone who recolors a disabled button on purpose: the color now waits until enabling. CalendarDateViewNumber derives from this class and probably sets its own colors, so whether it ever does so while disabled still has to be checked.

A test should run with the platform reported as Android and pin four things: a color set between two toggles survives the second; a color set while disabled leaves the button light gray and appears on enabling; several toggles in a row never leave gray behind as the enabled color; and border and text are tracked independently. A further case on another platform should confirm that a color set while IsCustomEnabled is false is left alone.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms button that adds bindable Padding, AndroidSetAllCaps and IsCustomEnabled
- * properties. On Android, changing IsCustomEnabled sets IsEnabled and turns the border and text
- * light gray when disabled. When it is enabled again, it restores the colors cached at the first
- * change.
+ * properties. On Android, changing IsCustomEnabled sets IsEnabled and keeps the border and text
+ * light gray while disabled. When it is enabled again, it shows the colors last set on it,
+ * including any that were set while it was disabled.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace GalbeRio.CustomControls
@@ -17,11 +18,13 @@
         }
 
         /// <summary>
-        /// Both stay null until the first IsCustomEnabled change on Android; after that they are
-        /// never re-read from the button.
+        /// The colors to go back to on enabling. They are only meaningful on Android while
+        /// IsCustomEnabled is false.
         /// </summary>
-        private Color? _borderColor;
-        private Color? _textColor;
+        private Color _enabledBorderColor;
+        private Color _enabledTextColor;
+
+        private static readonly Color DisabledColor = Color.LightGray;
 
         public bool IsCustomEnabled
         {
@@ -37,25 +40,46 @@
 
             var button = (CustomButton)bindable;
 
-            // Caching only once keeps a later change from storing the light gray as the original
-            // color.
-            if (!button._borderColor.HasValue)
-                button._borderColor = button.BorderColor;
-
-            if (!button._textColor.HasValue)
-                button._textColor = button.TextColor;
+            // Only a button that is just being disabled still shows its enabled colors here.
+            if (!button.IsCustomEnabled)
+            {
+                button._enabledBorderColor = button.BorderColor;
+                button._enabledTextColor = button.TextColor;
+            }
 
             button.IsEnabled = button.IsCustomEnabled;
 
             if (button.IsCustomEnabled)
             {
-                button.BorderColor = button._borderColor.Value;
-                button.TextColor = button._textColor.Value;
+                button.BorderColor = button._enabledBorderColor;
+                button.TextColor = button._enabledTextColor;
             }
             else
             {
-                button.BorderColor = Color.LightGray;
-                button.TextColor = Color.LightGray;
+                button.BorderColor = DisabledColor;
+                button.TextColor = DisabledColor;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // for Android only
+            if (IsCustomEnabled || Device.RuntimePlatform != Device.Android)
+                return;
+
+            // A color set while disabled is kept for later. Putting the gray back raises this
+            // method again, possibly after it has returned, so the gray is told by its value.
+            if (propertyName == BorderColorProperty.PropertyName && BorderColor != DisabledColor)
+            {
+                _enabledBorderColor = BorderColor;
+                BorderColor = DisabledColor;
+            }
+            else if (propertyName == TextColorProperty.PropertyName && TextColor != DisabledColor)
+            {
+                _enabledTextColor = TextColor;
+                TextColor = DisabledColor;
             }
         }
 
@@ -75,8 +99,8 @@
     BindableProperty.Create("AndroidSetAllCaps", typeof(bool), typeof(CustomButton), true);
 
         /// <summary>
-        /// Black is the text color that gets cached, unless a caller changes TextColor before
-        /// toggling IsCustomEnabled.
+        /// Black is the text color of the enabled button until a caller sets TextColor, before or
+        /// after toggling IsCustomEnabled.
         /// </summary>
         public CustomButton()
         {
